The bucket-connection control can show a picture that does not belong to its state. A control whose link or lock state starts out as false, and stays there, never gets the picture for false; it keeps whatever image the markup happened to contain. If putting a new picture in place fails, the failure is dropped silently and the picture of the previous state may stay on screen. An operator could then read a connection or a lock wrongly. All three indicators should show the picture for their state from the start, and go blank when that picture cannot be shown.

The three indicators only change their picture inside a CLR setter. For the link state, the comment on xConnectorBucketStatus says how a bound value gets there: a callback forwards it, and that callback runs only when the value changes. Since the default is false, a first value of false is not a change, nothing is forwarded, and the image keeps what the markup gave it. The two lock states probably use the same forwarding and so have the same gap.

That matters because false is a real state here and not an absence of one. For the link it means the buckets are not connected, and for either lock it means locked, because the lock mapping is inverted relative to the name. Whether the markup already starts with the matching pictures still has to be checked, but the control should not depend on it. A changed placeholder in the markup would silently become a wrong reading.

The second weakness is in the setters. Each stores the value first and then assigns the image inside a try whose catch is empty. If the assignment throws, the stored value has moved on while the picture may still be the old one. A getter then answers false while the screen may still say linked. Swallowing the exception is sensible for a display control, since a missing picture should not bring a window down, but leaving a stale picture in place is not.

For the start-up case I pass false through the three setters in the constructor, right after InitializeComponent, when the named image elements exist. The alternative is to assign the three false pictures there directly, but that would repeat the choice of picture in a second place, and the inverted lock mapping is just the kind of thing that gets copied the wrong way round. Going through the setters keeps one mapping per indicator. Changing the default of the registered property would be worse, because it would only move the silent case to another value.

For the failure case, all three catches need the same real behaviour, so I put the assignment and its recovery in one private method, ShowStatusImage, which takes the image element and the picture to show. Each setter still chooses its own picture and hands it over. On an exception the method sets Source to null, so the indicator goes blank. The exception is still not passed on to the caller, and because the value is stored before the method is called, the getter still returns the new state even when the picture fails.

Take a new control bound to a link state of false. Under the present lines the constructor only calls InitializeComponent, the bound false equals the default, and imgConnnectorBucket keeps its markup picture, whatever that is. Under the new lines the constructor has already set ConnectorBucketStatus to false, so the image holds ConnectorBucketUnLinkImageSource before the binding delivers anything. When the binding then supplies false, no callback is needed, because the right picture is already there. If it supplies true, the value does change and the linked picture replaces the unlinked one.

Now take a control that shows the linked picture and receives false while the assignment of the unlinked picture throws. Today the empty catch ends the matter: the stored value is false and the image may still show the link. With the new method the stored value is also false, but Source becomes null and the space is blank. Blank is plainly no reading, whereas a leftover link looks like a valid one.

Assigning false in the constructor writes a value into the stores behind the setters, and that value equals their default, so what the getters return does not change. It does not touch the registered properties either, so bindings and markup attributes applied after construction should work as before. What does change for a user of the control is the starting picture: if the markup showed something else as a neutral placeholder, it gives way to the unlinked and locked pictures. That is the purpose, as the state really is false at that moment.

The comment on xConnectorBucketStatus has to change with this, because it says that an initial false leaves the markup image in place. The callback still stays silent in that case, so I keep that half and say that the constructor covers it. The comment in the link setter about dropped exceptions moves to the new method, where the handling now lives, and the lock setters keep a short remark on their inverted mapping.

Tests need an STA thread, since they create a WPF control. The first should construct the control, set nothing, and check that the link image holds the unlinked picture and both lock images the locked one. A second should set each state to true and back to false and check the picture at each step, which also pins the inverted lock mapping. The failure path is harder to provoke; a picture that cannot be loaded should leave Source null, keep the getter on the new value and let no exception out.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Binding target for ConnectorBucketStatus. The callback runs only when the value changes,
-        /// so with the default false, an initial false never reaches the setter and the image keeps
-        /// whatever the XAML set.
+        /// so with the default false, an initial false never reaches the setter; the constructor
+        /// passes that state through the setter instead.
         /// </summary>
         public static readonly DependencyProperty xConnectorBucketStatus =
             DependencyProperty.Register("ConnectorBucketStatus",
@@ -55,6 +55,12 @@
         public ucConnectorBucket()
         {
             InitializeComponent();
+
+            // An initial false raises no change callback, so the images for the default states
+            // are shown here instead of whatever the XAML set.
+            ConnectorBucketStatus = false;
+            EntryBucketLockStatus = false;
+            DischargeBucketLockStatus = false;
         }
 
         /// <summary>
@@ -69,19 +75,24 @@
             {
                 SetValue(GradeProperty, value);
 
-                try
-                {
-                    // True shows the linked image and false the unlinked one; any exception is
-                    // caught and dropped, so the stored value stays set even if the image did not
-                    // change.
-                    imgConnnectorBucket.Source = value ?
-                        ConnectorBucketLinkImageSource :
-                        ConnectorBucketUnLinkImageSource;
-                }
-                catch (Exception )
-                {
-
-                }
+                // True shows the linked image and false the unlinked one.
+                ShowStatusImage(imgConnnectorBucket, value ? ConnectorBucketLinkImageSource : ConnectorBucketUnLinkImageSource);
+            }
+        }
+
+        /// <summary>
+        /// Puts the picture of a state into its image. Any exception is caught and dropped, but the
+        /// image is then blanked, so that it never keeps the picture of the previous state.
+        /// </summary>
+        private static void ShowStatusImage(Image image, BitmapImage source)
+        {
+            try
+            {
+                image.Source = source;
+            }
+            catch (Exception )
+            {
+                image.Source = null;
             }
         }
 
@@ -122,18 +133,8 @@
             {
                 SetValue(GradeProperty1, value);
 
-                try
-                {
-                    // The mapping is inverted relative to the name: true shows the unlocked image
-                    // and false shows the locked image.
-                    EntryBucketLock.Source = value ?
-                        UnLockBucketImageSource :
-                       LockBucketImageSource;
-                }
-                catch (Exception )
-                {
-
-                }
+                // Inverted relative to the name: true shows unlocked and false shows locked.
+                ShowStatusImage(EntryBucketLock, value ? UnLockBucketImageSource : LockBucketImageSource);
             }
         }
 
@@ -165,18 +166,8 @@
             {
                 SetValue(GradeProperty2, value);
 
-                try
-                {
-                    // Same inverted mapping as the entry lock: true shows unlocked and false shows
-                    // locked.
-                    DischargeBucketLock.Source = value ?
-                        UnLockBucketImageSource :
-                       LockBucketImageSource;
-                }
-                catch (Exception )
-                {
-
-                }
+                // Same inverted mapping as the entry lock: true shows unlocked, false locked.
+                ShowStatusImage(DischargeBucketLock, value ? UnLockBucketImageSource : LockBucketImageSource);
             }
         }
 
